When the second spirit appears on this camera, the view silently counts down two seconds and then drains 1000 night power and closes itself. The player gets no sign that anything is about to happen, so the drain feels random rather than like something they could have reacted to. A visible warning is wanted on the camera while the spirit is present. It should show how long is left before the power is taken and the view shuts. It should disappear as soon as the spirit is gone. The penalty, its two-second timing and the rest of the view should stay as they are.

Right now the spirit-2 behaviour rests on `tmr2Leave`, a timer with an `Interval` of 2000. Both `Channel1_Load` and `tmrUpdate_Tick` call `tmr2Leave.Start()` whenever `Prison.LoS2 == 1`. `tmrUpdate_Tick` calls `tmr2Leave.Stop()` when the spirit is no longer there. When the timer fires, `tmr2Leave_Tick` subtracts 1000 from `Prison.nightPower` and closes the form. The only thing the player sees is `picSpirit2` turning visible. Nothing on screen says that a deadline is running or how much of it is left.

To show a countdown, I need something that ticks more often than once per two seconds. One option is to piggyback on `tmrUpdate`, but it also runs at 2000 ms. It would update the warning at most once before the form closes, which is no countdown at all. A second timer just for the display would work, but then two timers have to agree about when the deadline ends. The simpler choice is to let `tmr2Leave` itself tick faster and count down a fixed number of ticks. I set its `Interval` to 500 and count four ticks. The total stays 4 × 500 = 2000 ms, so the penalty lands at the same moment as today, and every tick is a chance to refresh the text.

That makes the tick handler stateful, so I keep a `leaveTicksRemaining` counter next to a `LeaveTicks` constant of 4. Each tick decrements the counter. While it is still above zero, the handler only refreshes the warning and returns. When it reaches zero, it does exactly what it does now: `Prison.nightPower -= 1000;` followed by `Close();`. The close and drain path is not reordered or otherwise changed.

The subtle part is keeping the restart semantics. `tmrUpdate_Tick` calls `tmr2Leave.Start()` every two seconds while the spirit stays. On a WinForms timer that is already enabled, `Start` does nothing. It does not restart the interval, so repeated calls never push the deadline back. My start path has to behave the same way. If `tmr2Leave.Enabled` is already true, it returns without touching the counter. Otherwise it would reset the countdown every two seconds and the spirit could never drain power. The stop path mirrors `Stop()`. Today a stop followed by a later start gives a fresh full 2000 ms. So stopping also resets the counter to `LeaveTicks` and hides the warning, and the next appearance starts again from the full time.

I put the start and stop logic into two small private helpers rather than inlining the counter handling in three places. `Channel1_Load` and `tmrUpdate_Tick` both begin the countdown, and the start logic would otherwise be written twice with the `Enabled` guard. `Channel1_Load` only ever starts and never stops, and that stays so. It now calls the same start helper, so the warning is visible from the moment the camera opens rather than half a second later. A third helper builds the text from `leaveTicksRemaining * tmr2Leave.Interval / 1000.0`. That keeps the displayed seconds honest even if someone later changes the interval in the designer section.

For the display itself I add a `lblWarning` label in `InitializeComponent`, in the same style as the other controls. It gets a transparent background, like the picture boxes, so it sits on the stretched background image. It uses red bold text derived from the form's own font, so no font family is hard-coded. `AutoSize` is on, and it starts with `Visible = false`. I place it at (568, 175), just under `picSpirit2`, whose box starts at (568, 22) and is 147 high. The warning then reads as belonging to that spirit. It is added to `Controls` ahead of the existing controls so it stays on top of the z-order. `TabIndex` 4 follows the picture boxes.

Example: the camera opens with `Prison.LoS2 == 1`. Today `picSpirit2` shows, nothing else happens visibly, and 2000 ms later power drops by 1000 and the form closes. With the new lines, the label immediately reads "Power drain in 2.0s". After 500 ms it reads 1.5s, then 1.0s, then 0.5s. On the fourth tick the counter hits 0 and the same drain and close happen at the same 2000 ms mark.

A second example: the spirit is present on open, and after `tmrUpdate` fires `Prison.LoS2` has changed to something other than 1. Today `tmr2Leave.Stop()` cancels the pending drain. Now the stop helper does that, and it also hides the label and restores the counter to 4. If the spirit comes back on a later update, the warning starts again at 2.0s instead of resuming from where it was cut off, exactly as the old timer restarted its full interval.

Edge cases: a late tick after `Close()` behaves as before. The counter would go below zero, which still takes the drain branch, just as a second `tmr2Leave` tick would today, so I add no new guard that changes that path. The `picEnd` and `picSpirit3` handling and `btnExit` stay untouched. Tests should pin down that the drain happens after four ticks and not fewer. They should also check that repeated starts while running do not reset the counter, that a stop hides the label and resets the count, and that the text follows the interval.

@@ -17,6 +17,7 @@
             this.picSpirit3 = new System.Windows.Forms.PictureBox();
             this.tmr2Leave = new System.Windows.Forms.Timer(this.components);
             this.btnExit = new System.Windows.Forms.Button();
+            this.lblWarning = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picEnd)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picSpirit2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picSpirit3)).BeginInit();
@@ -65,8 +66,19 @@
             // 
             // tmr2Leave
             // 
-            this.tmr2Leave.Interval = 2000;
+            this.tmr2Leave.Interval = 500;
             this.tmr2Leave.Tick += new System.EventHandler(this.tmr2Leave_Tick);
+            // 
+            // lblWarning
+            // 
+            this.lblWarning.AutoSize = true;
+            this.lblWarning.BackColor = System.Drawing.Color.Transparent;
+            this.lblWarning.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lblWarning.ForeColor = System.Drawing.Color.Red;
+            this.lblWarning.Location = new System.Drawing.Point(568, 175);
+            this.lblWarning.Name = "lblWarning";
+            this.lblWarning.TabIndex = 4;
+            this.lblWarning.Visible = false;
             // 
             // btnExit
             // 
@@ -84,6 +96,7 @@
             this.BackgroundImage = global::MineNor.Properties.Resources.pixil_frame_0__49_;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.picSpirit3);
             this.Controls.Add(this.picSpirit2);
@@ -109,6 +122,9 @@
         private System.Windows.Forms.PictureBox picSpirit3;
         private System.Windows.Forms.Timer tmr2Leave;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.Label lblWarning;
+        private const int LeaveTicks = 4;
+        private int leaveTicksRemaining = LeaveTicks;
         private System.ComponentModel.IContainer components = null;
 
         #region Code
@@ -131,12 +147,12 @@
             if(Prison.LoS2 == 1)
             {
                 this.picSpirit2.Visible = true;
-                tmr2Leave.Start();
+                StartLeaveCountdown();
             }
             else
             {
                 this.picSpirit2.Visible = false;
-                tmr2Leave.Stop();
+                StopLeaveCountdown();
             }
             if (Prison.LoS3 == 2)
             {
@@ -158,7 +174,7 @@
             if (Prison.LoS2 == 1)
             {
                 this.picSpirit2.Visible = true;
-                tmr2Leave.Start();
+                StartLeaveCountdown();
             }
             if (Prison.LoS3 == 2)
             {
@@ -169,10 +185,41 @@
 
         private void tmr2Leave_Tick(object sender, EventArgs e)
         {
+            leaveTicksRemaining -= 1;
+            if (leaveTicksRemaining > 0)
+            {
+                UpdateLeaveWarning();
+                return;
+            }
             Prison.nightPower -= 1000;
             Close();
         }
 
+        private void StartLeaveCountdown()
+        {
+            if (tmr2Leave.Enabled)
+            {
+                return;
+            }
+            leaveTicksRemaining = LeaveTicks;
+            UpdateLeaveWarning();
+            this.lblWarning.Visible = true;
+            tmr2Leave.Start();
+        }
+
+        private void StopLeaveCountdown()
+        {
+            tmr2Leave.Stop();
+            leaveTicksRemaining = LeaveTicks;
+            this.lblWarning.Visible = false;
+        }
+
+        private void UpdateLeaveWarning()
+        {
+            double seconds = leaveTicksRemaining * tmr2Leave.Interval / 1000.0;
+            this.lblWarning.Text = string.Format("Power drain in {0:0.0}s", seconds);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
